A purchase delivery bill keeps, on each line, how much was delivered, inspected, qualified, conceded, rejected and failed. Nothing in the model says what those figures add up to. Anyone who wants to know what still awaits inspection must do the arithmetic alone, and subtracting totals goes wrong when one line is over-inspected. Let each line report its outstanding and accepted amounts, in base and floating quantity, and let the bill report base-quantity totals, overall progress and the lines still waiting. Asking a bill whose lines are not loaded must fail clearly. Stored columns stay as they are.

The detail entity already stores everything an inspection produces. In `PQFailQty` and `PQFailFloatQty` sit the computed failure figures, and `PQReachQty` and `PQReachFloatQty` carry the inspected quantity and its floating counterpart. They are plain auto-properties, so the model records the outcome of an inspection but answers no question about it. The bill holds its lines in `Details`, which is likewise only a list. The two questions a buyer or a warehouse clerk would ask, how much is still waiting and how much can be taken in, have no answer here.

The missing arithmetic looks trivial, which is why I want it in one place. The obvious way to get the outstanding amount of a whole bill is to add up the delivered quantities, add up the inspected quantities and subtract. That holds only while no line has more inspected than delivered. Once one does, its surplus cancels real outstanding goods on another line, and the bill appears closer to finished than it is.

Take a bill with two lines. The first has `Qty` 10, `PQReachQty` 12, `PQQualifiedQty` 9, `PQConcessionQty` 1 and `PQRejectQty` 2. The second has `Qty` 5 and nothing inspected. Today the lines hand back just those raw values, and subtracting totals gives 15 minus 12, which is 3. The true answer is 5, because the second line has not been touched at all.

So the rule belongs on the line. `GetPendingQty` returns `Qty` minus `PQReachQty` when that is positive and zero otherwise, and the bill's total is the sum of the line results. For the example the first line gives 0, the second gives 5, and the summary reports `Qty` 15, `ReachQty` 12, `PendingQty` 5 and `PendingDetailCount` 1. `Progress` is `Partial`, since something has been inspected and something is still waiting.

A second, ordinary case is a single line with `Qty` 8, `PQReachQty` 8 and `PQQualifiedQty` 8. The pending amount is 0, the accepted amount is 8 and the progress is `Completed`. Here the simple subtraction also gives 0, so the two approaches differ only when a line is over-inspected. That is the sort of difference that stays unnoticed until the numbers matter.

For the accepted amount I add the qualified and the conceded quantities. A concession is a decision to take goods despite a deviation, so those goods count as received; in the first example that makes 9 plus 1, or 10. I do not fold the rejected and failed figures into one number. The failed quantity is described as a calculated one and probably overlaps with the rejected or conceded quantity, so adding them could count the same goods twice. The summary carries `RejectQty` and `FailQty` separately and leaves their relation alone.

The floating quantities need more care. On one line, `FloatQty` and `PQReachFloatQty` refer to the same unit, so `GetPendingFloatQty` and `GetAcceptedFloatQty` make sense there and follow the same rules as their base counterparts. Across lines the floating unit can differ, and a sum of boxes and rolls means nothing. The bill-level summary therefore covers base quantities only, and its comment says so, so that nobody takes the absence for an oversight.

I considered exposing these values as read-only properties, which would read a little more nicely. The header marks `Details` with `ColumnMapper(IsIgnored = true)` because the mapper would otherwise treat it as a column, so every computed property would need the same mark, and forgetting one could put a non-existent column into a query. The entities are probably serialised to the client as well, where new properties would change the payload. Methods avoid both concerns, so the line and bill answers are methods and the stored columns remain what they are.

The summary itself is a separate small class rather than a handful of header methods. A screen or a service will usually want several of these totals together, and one object taken at one moment keeps them consistent. Its setters are private and its constructor is internal, so it is filled once from the lines and not adjusted afterwards. It has no `TableMapper`, because it is never stored. It is a snapshot: if the lines change later, the caller asks for a new one.

Progress is derived purely from quantities. Nothing inspected gives `NotStarted`, some inspected with an outstanding amount gives `Partial`, and otherwise the result is `Completed`. The entities also keep an integer inspection state, `IsQCDone`, and I do not try to set it or match its values. That state may be decided by a person or by another document, and guessing at its meaning would be worse than leaving it. The comment on the new enum says that it does not stand in for the stored state.

The header can exist without its lines. `Details` is ignored by the mapper, and the validator reads stored headers straight from the bill table, so a header obtained that way has probably never had `Details` filled. Returning zeros would be the worst possible answer, because zero pending looks like nothing left to do. Both bill-level methods therefore go through `GetLoadedDetails`, which throws an `InvalidOperationException` saying the lines are not loaded. An empty list is different: the bill is loaded and has no lines, so all totals are 0, the progress is `NotStarted` and the pending list is empty.

One caution concerns where the lines come from. When a bill is saved, the validator compares the incoming `Qty` with the `PQReachQty` of the stored rows, which suggests that inspected figures on an incoming bill are not meant to be relied upon. The new methods calculate from whatever the lines hold, so a caller interested in real progress should ask a bill whose lines were read from storage. That also means the existing check that a quantity may not drop below the inspected amount stays where it is, and I do not try to move it into the model.

Nothing that exists has to change for this. Every property keeps its name, type and attribute, and creating an entity or assigning its fields works as before. The only new dependency is `System.Linq`, for the sums and the filter, which suits a list of detail lines. All the amounts are `decimal`, so the sums carry no binary rounding noise and comparing the result with zero is safe.

A test should pin the over-inspected case first, expecting 5 and not 3, since a later simplification would most easily break that. Beside it I want an untouched line, a fully inspected bill, an empty list and a header with null `Details` that must throw. `GetPendingDetails` should return only the second line of the first example, as the same object that sits in `Details`. One further case should give a line a floating surplus and expect zero pending floating quantity, because that method repeats the floor at zero on its own fields.

@@ -2,6 +2,7 @@
 using TelriDor.Web.Models;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using JalviTec.ORM;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 
@@ -124,6 +125,34 @@
         public List<BuyPQSendBillDetailEntity> Details { get; set; }
 
         /// <summary>
+        /// 按表体汇总检验数量（只汇总基本数量，各行浮动单位可能不同，不做合计）
+        /// </summary> 
+        public BuyPQSendBillInspectionSummary GetInspectionSummary()
+        {
+            return new BuyPQSendBillInspectionSummary(GetLoadedDetails());
+        }
+
+        /// <summary>
+        /// 获取仍有待检数量的表体行
+        /// </summary> 
+        public List<BuyPQSendBillDetailEntity> GetPendingDetails()
+        {
+            return GetLoadedDetails().Where(a => a.GetPendingQty() > 0).ToList();
+        }
+
+        /// <summary>
+        /// 获取已加载的表体，未加载时不能当作没有待检数量处理
+        /// </summary> 
+        private List<BuyPQSendBillDetailEntity> GetLoadedDetails()
+        {
+            if (Details == null)
+            {
+                throw new InvalidOperationException("采购送货单表体未加载，不能统计检验数量！");
+            }
+            return Details;
+        }
+
+        /// <summary>
         /// 自定义字段-表头
         /// </summary> 
         [ColumnMapper(IsIgnored = true)]
@@ -146,6 +175,87 @@
         /// </summary> 
         [ColumnMapper(IsIgnored = true)]
         public bool IsAllModify { get; set; } = false;
+    }
+
+    /// <summary>
+    /// 采购送货单检验进度（按数量推算，不代替单据上的检验状态）
+    /// </summary>
+    public enum BuyPQSendBillInspectionProgress
+    {
+        /// <summary>
+        /// 未检验
+        /// </summary> 
+        NotStarted = 0,
+        /// <summary>
+        /// 部分检验
+        /// </summary> 
+        Partial = 1,
+        /// <summary>
+        /// 全部检验
+        /// </summary> 
+        Completed = 2
+    }
+
+    /// <summary>
+    /// 采购送货单检验数量汇总（基本数量，不存库）
+    /// </summary>
+    public class BuyPQSendBillInspectionSummary
+    {
+        internal BuyPQSendBillInspectionSummary(List<BuyPQSendBillDetailEntity> details)
+        {
+            Qty = details.Sum(a => a.Qty);
+            ReachQty = details.Sum(a => a.PQReachQty);
+            // 逐行计算后再合计，避免某行超检抵消其他行的待检数量
+            PendingQty = details.Sum(a => a.GetPendingQty());
+            PendingDetailCount = details.Count(a => a.GetPendingQty() > 0);
+            AcceptedQty = details.Sum(a => a.GetAcceptedQty());
+            RejectQty = details.Sum(a => a.PQRejectQty);
+            FailQty = details.Sum(a => a.PQFailQty);
+        }
+
+        /// <summary>
+        /// 送货数
+        /// </summary> 
+        public decimal Qty { get; private set; }
+        /// <summary>
+        /// 检验数
+        /// </summary> 
+        public decimal ReachQty { get; private set; }
+        /// <summary>
+        /// 待检数
+        /// </summary> 
+        public decimal PendingQty { get; private set; }
+        /// <summary>
+        /// 仍有待检数量的行数
+        /// </summary> 
+        public int PendingDetailCount { get; private set; }
+        /// <summary>
+        /// 可接收数（合格数 + 让步数）
+        /// </summary> 
+        public decimal AcceptedQty { get; private set; }
+        /// <summary>
+        /// 拒收数
+        /// </summary> 
+        public decimal RejectQty { get; private set; }
+        /// <summary>
+        /// 计算不合格数
+        /// </summary> 
+        public decimal FailQty { get; private set; }
+
+        /// <summary>
+        /// 检验进度
+        /// </summary> 
+        public BuyPQSendBillInspectionProgress Progress
+        {
+            get
+            {
+                if (ReachQty <= 0)
+                {
+                    return BuyPQSendBillInspectionProgress.NotStarted;
+                }
+                return PendingQty > 0 ? BuyPQSendBillInspectionProgress.Partial : BuyPQSendBillInspectionProgress.Completed;
+            }
+        }
     }
 
     /// <summary>
@@ -287,6 +397,13 @@
         /// </summary> 
         public decimal PQFailQty { get; set; }
         /// <summary>
+        /// 可接收数（合格数 + 让步数）
+        /// </summary> 
+        public decimal GetAcceptedQty()
+        {
+            return PQQualifiedQty + PQConcessionQty;
+        }
+        /// <summary>
         /// 合格浮动数
         /// </summary> 
         public decimal PQQualifiedFloatQty { get; set; }
@@ -302,6 +419,13 @@
         /// 计算不合格浮动数
         /// </summary> 
         public decimal PQFailFloatQty { get; set; }
+        /// <summary>
+        /// 可接收浮动数（合格浮动数 + 让步浮动数）
+        /// </summary> 
+        public decimal GetAcceptedFloatQty()
+        {
+            return PQQualifiedFloatQty + PQConcessionFloatQty;
+        }
 
         /// <summary>
         /// 检验状态
@@ -319,8 +443,24 @@
         public decimal PQReachQty { get; set; }
 
         /// <summary>
+        /// 待检数，超检时为0
+        /// </summary> 
+        public decimal GetPendingQty()
+        {
+            return Math.Max(Qty - PQReachQty, 0);
+        }
+
+        /// <summary>
         /// 检验浮动数
         /// </summary> 
         public decimal PQReachFloatQty { get; set; }
+
+        /// <summary>
+        /// 待检浮动数，超检时为0
+        /// </summary> 
+        public decimal GetPendingFloatQty()
+        {
+            return Math.Max(FloatQty - PQReachFloatQty, 0);
+        }
     }
 }
